A host's published data gives overall memory usage in MB but memory size only in bytes, so the two cannot be compared without arithmetic in every runbook. Publish the size in MB as well, plus usage as a whole percentage of it, rounded down and empty when it cannot be worked out. Existing items keep their names, values and filters; the additions need no filters.

The two memory figures on a host do not line up. OverallMemoryUsage goes out under a label that says MB, while MemorySizeBytes goes out in bytes, and both simply forward what the wrapped host returns. The comment above the size even says that comparing them needs a conversion outside this class. For a host using 24576 MB with a size of 137438953472 bytes, a runbook author sees exactly those two numbers and has to work out that the host is under a fifth full.

The tempting fix is to turn the existing size into MB and relabel it. I rule that out: the label is also the name of the filter, and saved runbooks probably refer to published items by name, so a changed label or unit would break them or quietly alter their results. Adding items alongside the old ones leaves all of that alone. The percentage belongs here too, because both of its inputs already meet in this class. I give neither new item a filter or an Internal path. Those paths name values held on the host, most of them on its summary, and a derived figure has no such path to point at. GetHostCmd builds its filters over this type, so I still want to check that the builder passes over output-only properties; the reference lists and the management server address are already published that way, so it probably does.

With the new lines the same host also shows a size of 131072 MB, from dividing by 1024 * 1024, and a usage of 18 percent, since 2457600 over 131072 is 18.75. I round down on purpose. A host at 89.9 percent then shows 89 rather than 90, so a runbook that tests for 90 or more does not fire early. The multiplication uses a long constant, so a very large MB figure cannot overflow an int before the division.

Missing values need care, because both source properties are nullable. The size in MB becomes null when the byte count is null, through ordinary nullable arithmetic. The percentage returns null when usage is missing, when the size is missing, or when the size comes to zero MB, which also avoids dividing by zero. Returning 0 in those cases would look like an idle host, which is worse than an empty value. Both comments that the additions make untrue, the summary at the top and the remark on the size, have to change with them.

Tests should pin down the pair above giving 131072 and 18, a size one byte smaller giving 131071 MB, and null results for a null usage, a null size and a size of 0 bytes. They should also confirm that the byte figure and the MB usage still come through exactly as the wrapped host supplies them.

@@ -3,7 +3,8 @@
  * IVsphereHost on every read. Most properties carry an Internal attribute naming a dotted path
  * under Summary.QuickStats, Summary.Runtime or Summary.Hardware, paired with a type. Numeric
  * filters allow only EqualTo and NotEqualTo, so exact values can be matched but ranges cannot.
- * Datastores, Networks and the management server address are published only.
+ * Datastores, Networks and the management server address are published only. So are the memory size
+ * in MB and the memory usage percentage, which are worked out here instead of being forwarded.
  */
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
@@ -70,6 +71,24 @@
         public int? OverallMemoryUsage => _host.OverallMemoryUsage;
 
         /// <summary>
+        /// Memory usage as a whole percentage of the memory size, rounded down. Null when either
+        /// figure is missing or the size is zero. Published only, with no filter or Internal path.
+        /// </summary>
+        [ActivityOutput("Overall Memory Usage (%)")]
+        public int? OverallMemoryUsagePercent
+        {
+            get
+            {
+                var usedMb = OverallMemoryUsage;
+                var sizeMb = MemorySizeMb;
+                if (usedMb == null || sizeMb == null || sizeMb.Value == 0)
+                    return null;
+
+                return (int)(usedMb.Value * 100L / sizeMb.Value);
+            }
+        }
+
+        /// <summary>
         /// The label gives no unit, and the value passes through as the wrapped integer.
         /// </summary>
         [ActivityOutput("Uptime")]
@@ -115,13 +134,22 @@
         public int? CpuMhz => _host.CpuMhz;
 
         /// <summary>
-        /// Memory size is in bytes here, unlike the MB usage figure above. Comparing the two needs
-        /// a conversion outside this class.
+        /// Memory size is in bytes here, unlike the MB usage figure above. MemorySizeMb gives the
+        /// same size in the unit of the usage figure.
         /// </summary>
         [ActivityOutput("Memory Size (bytes)")]
         [ActivityFilter("Memory Size (bytes)", Relations = Relation.EqualTo | Relation.NotEqualTo)]
         [Internal("Summary.Hardware.MemorySize", typeof(long))]
         public long? MemorySizeBytes => _host.MemorySizeBytes;
+
+        private const long BytesPerMb = 1024 * 1024;
+
+        /// <summary>
+        /// Memory size in whole MB, rounded down, for comparison with the usage figure. Published
+        /// only, with no filter or Internal path.
+        /// </summary>
+        [ActivityOutput("Memory Size (MB)")]
+        public long? MemorySizeMb => MemorySizeBytes / BytesPerMb;
 
         /// <summary>
         /// The Internal attributes for these counts name the type short, while the properties
